When a reflector turns a shot, the block itself shows nothing. There is a sound and a burst of particles, but the sprite keeps its usual colour and its animation keeps its usual slow pace. With several reflectors close together it is hard to see which one took the shot. A reflector should visibly react for a moment when it deflects a projectile, with a warm tint that fades out and a quicker animation, and then settle back to its normal look. How projectiles are turned, and how an idle reflector looks, must stay the same.

Once a shot has been turned, the collision code moves the projectile to the reflector's centre plus two steps of its new velocity, plays the bulletDeflect cue and makes particles. All of that concerns the projectile or the surroundings. Nothing is recorded on the reflector, so Update and Draw cannot tell a block that has just been struck from one that has never been touched. Update advances the frame once Timer passes 200, and Draw always passes Color.White.

What is missing is a small piece of state that says how recently a deflection happened. I keep it as the number of milliseconds left, in a private integer that starts at 0. The collision code sets it to 300, Update runs it down, and Draw turns it into a tint. A remaining time suits this better than a boolean, because the same number decides both when the reaction ends and how strong the colour still is. It also stays well away from Velocity.X, which already holds the orientation and must not carry anything else.

For the look, white is the neutral tint for a sprite, so there is no way to brighten the block through that argument; the tint has to pull towards another colour. I blend from Color.White to Color.Orange by the share of the flash that remains. Growing the sprite for a moment is the other obvious choice, but the scale of 4 keeps the 12-pixel frame at a whole multiple, and a pulsing scale would blur that and push the block over its neighbours. The quicker animation reuses the existing frame cycle with a shorter interval, so no new artwork is needed.

Take a reflector at rest with Timer at 0, struck just before an update, with updates 16 ms apart. Under the present lines Timer climbs by 16 each time and the frame changes on the thirteenth update, at 208, with the sprite white throughout. Under the new lines the first update leaves 284 ms of flash and Timer at 16, and the frame changes on the fourth update, when Timer reaches 64 and passes 50. When 150 ms remain the blend factor is 0.5, which gives a pale orange halfway between the two colours.

The end of the flash needs care. After eighteen such updates 12 ms remain, and the nineteenth would take the value to -4, so I clamp it at 0. That keeps the blend factor between 0 and 1 and makes the rest state exact: at 0 the blend is plain white and the interval is 200 again. A reflector that is never struck therefore draws and animates as it does today. Because the flash is reduced before the interval is chosen, the update that ends it already uses the slow interval.

A second shot during the flash sets the time back to 300 instead of adding to it, so steady fire keeps the block lit without building up a long tail. If Timer already stands above 50 when the shot lands, the next update changes the frame at once, which I like, since the reaction then starts immediately. The state is per instance, so only the block that was struck lights up. A single very long update could swallow the whole flash, and for a purely visual effect that is acceptable.

The comment at the top says that Update only cycles the animation, and the one inside Update names 200 ms as the sole threshold; both become false and have to be reworded. The level editor's save code has its own branch for Reflector, and since the new value is private and short-lived, it should not have to be stored. Bullet also checks for Reflector by type; it probably ends up in this collision code, which is worth confirming in play.

A test should pin down that a turned shot gives a faster frame change and that one the block does not accept leaves the pace alone. It should also check that the 200 ms interval returns once 300 ms have passed, and that a second hit midway restarts the period. The fade itself is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * A mirror block that turns projectiles by a quarter turn. Its orientation is stored in Velocity.X
  * as a whole number from 0 to 3. ProjectileCollision reads that number to decide which faces
- * accept a shot, and Draw reads it to rotate the sprite by that many quarter turns. Update only
- * cycles a three-frame animation.
+ * accept a shot, and Draw reads it to rotate the sprite by that many quarter turns. Update cycles a
+ * three-frame animation and runs down the short flash that follows a deflection; during the flash
+ * the animation is faster and the sprite is tinted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,19 @@
 {
     public class Reflector : LevelObject
     {
+        // How long, in milliseconds, the reflector stays lit after it turns a projectile.
+        private const int DeflectFlashDuration = 300;
+
+        // Milliseconds that must be exceeded before the frame advances, at rest and while lit.
+        private const int RestFrameTime = 200;
+        private const int LitFrameTime = 50;
+
+        // Colour of the sprite at the start of a flash; it fades back to white.
+        private static readonly Color DeflectTint = Color.Orange;
+
+        // Milliseconds left of the current flash, 0 when the reflector is at rest.
+        private int deflectFlash = 0;
+
         /// <summary>
         /// A size of 48 by 48 matches the 12-pixel sprite frames drawn at scale 4. A zero Velocity
         /// gives orientation 0, and the random fraction added to Zdepth gives each reflector a
@@ -96,15 +110,27 @@
                 projectile.Position = Position + (new Vector2(24, 24)) + projectile.Velocity * 2;
                 Game1.playSoundCue("bulletDeflect", Position);
                 projectile.MakeParticles(Position + new Vector2(24), 0);
+
+                // A further hit during a flash restarts it rather than making it longer.
+                deflectFlash = DeflectFlashDuration;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Timer collects elapsed milliseconds; after more than 200 ms the frame advances,
-            // cycling 0, 1, 2.
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (Timer > 200)
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Stopping at 0 keeps the tint in Draw within its range.
+            if (deflectFlash > 0)
+            {
+                deflectFlash = Math.Max(0, deflectFlash - elapsed);
+            }
+
+            // Timer collects elapsed milliseconds; once it exceeds the frame time, which is
+            // shorter during a flash, the frame advances, cycling 0, 1, 2.
+            int frameTime = deflectFlash > 0 ? LitFrameTime : RestFrameTime;
+            Timer += elapsed;
+            if (Timer > frameTime)
             {
                 Timer = 0;
                 Frame += 1;
@@ -119,10 +145,13 @@
         {
             if (Alive)
             {
+                // Plain white at rest; the tint weakens as the flash runs out.
+                Color tint = Color.Lerp(Color.White, DeflectTint, deflectFlash / (float)DeflectFlashDuration);
+
                 // The origin of 6 is the centre of the 12-pixel frame, so the rotation of
                 // Velocity.X quarter turns pivots about the reflector's centre at Position plus
                 // 24.
-                spriteBatch.Draw(Sprite, Position + new Vector2(24, 24), new Rectangle(Frame * 12, 0, 12, 12),Color.White,
+                spriteBatch.Draw(Sprite, Position + new Vector2(24, 24), new Rectangle(Frame * 12, 0, 12, 12), tint,
                                 (int)Velocity.X * (float)(Math.PI / 2f), new Vector2(6.0f), 4f,
                                 SpriteEffects.FlipHorizontally, Zdepth);
             }
